Speaker buttons on the shifter can only be moved by dragging them with the mouse. That makes small corrections, such as turning a channel by a few degrees or changing its gain by one step, fiddly. It also leaves keyboard users unable to adjust a speaker at all. While a speaker button has focus, the arrow keys should turn it or step its gain, and the device should be updated just as a drag updates it. Gain must stay within the ring's range. The angle must stay in the range dragging produces, however many times a key is pressed.

Today the button's position can change only in three ways. Position is set while the user drags, OnLoad or OnDefault sets Angle and Gain, or a caller assigns those properties directly. Angle and Gain are the natural targets for a keyboard nudge. Their setters already store the field, then queue OnAngleChanged or OnGainChanged on the dispatcher. Those handlers put the button on the ray at _angle, at the radius that ConvertGainToDistance gives for _gain, and OnAngleChanged also turns the image through the RotateAngle transform. OnGainChanged also refreshes Slider_gain and Label_gain. Each handler then writes only its own value to the device through SetSpkAngle or SetSpkGain. A key press can reuse all of this. It only has to work out the new angle or gain and assign the property.

I want to override OnKeyDown on the button rather than attach handlers from the parent control. The behaviour belongs to the speaker itself, and only the button knows _angle, _gain and the limits minGain and maxGain. Left turns the speaker by a configurable number of degrees in one direction and Right in the other. The GUI angle follows canvas coordinates, so a positive change turns clockwise on screen and Right therefore adds the step. Up raises the gain by one and Down lowers it. Because maxGain sits on the inner edge of the ring, Up moves the button toward the centre. Each of these keys marks the event handled. That stops WPF's directional navigation from moving focus to a neighbouring button when the user only meant to nudge this one. Any other key still goes to the base implementation, so Space and Enter keep clicking the button.

The angle step should be adjustable, because a coarse step suits quick placement and a fine one suits correction. I expose it as a public int property that defaults to 5 degrees. A step of zero or less would make the keys useless or reverse them, so the setter raises such values to 1. Gain moves in whole steps only. Those are the only values the distance table and the slider deal in, so it has no matching setting.

Wrapping the angle is the main edge case. SetSpkAngle adds 270 and wraps at most once, either above 360 or below -360. Repeated presses without normalisation would push _angle past that single wrap. For example, a GUI angle of 500 gives 770, which wraps only to 410, and the device would receive an angle over 360. Dragging cannot do this, because Atan2 keeps _angle between -180 and 180. I therefore bring each keyboard result back into the half-open range from just above -180 up to 180. With that, SetSpkAngle's output lies between 1 and 360, the same set of values a drag sends. C#'s remainder keeps the sign of the dividend, so the helper first takes the angle modulo 360. It then subtracts 360 above 180 and adds 360 at or below -180.

Take _angle at 178 and a step of 5, then press Right. The raw sum is 183, which normalises to -177. OnAngleChanged places the button at -177 degrees, and SetSpkAngle sends -177 + 270 = 93. Without normalisation, 183 would give 453 and wrap to the same 93, so one press is fine either way. The difference only shows once the angle has run far past a full turn.

OnLoad can also leave an angle outside that range. A device angle of 0 gives 0 - 180 - 90 = -270. Pressing Left once with a step of 5 gives -275, which normalises to 85, and SetSpkAngle then sends 355. Turning the raw -275 through SetSpkAngle would send -5. That is the same direction, but -5 is a value no drag ever produces. After the first key press the stored angle always matches the drag range, and that is what I want.

Gain needs a clamp. The new value is _gain plus or minus one, kept between minGain -13 and maxGain 4. If the clamped value equals the current one, the Gain setter is not called at all, so pressing Up at 4 sends nothing to the device and queues no repaint. Starting from the default -4, Up gives -3. OnGainChanged computes the radius for -3, moves the button along its current ray, updates the slider and label, and SetSpkGain looks up -3 in dicGainDistance. If that key were missing, SetSpkGain would fall back to -4 as it does today, and that is not my concern here. If OnLoad ever left _gain outside the ring's range, one press clamps it back to the nearest edge. That is better than stepping further from a value the slider cannot show.

Key repeat should cause no trouble. Both setters update the field at once and only queue the redraw, so a burst of presses compounds on the latest _angle or _gain. The queued handlers then each draw and write the value current when they run. The extra device writes match what a drag does on every mouse move.

Nothing else in the class needs to change. OnPositionChanged still writes _angle and _gain directly, so a drag after some key presses simply takes over from the dragged point. The shifter reads button.Angle to work out how far a speaker has turned from its reference angle, and it keeps getting an int from the same property. Both the key-driven values and the dragged ones now sit in the -180 to 180 range it sees during dragging. The property names, the default angles, RotateOffset and the distance table stay untouched, so nothing stored on the device changes shape.

The class needs System.Windows.Input for Key and KeyEventArgs. The header comment that lists how the button talks to the device should mention the arrow keys. I put the rotation step next to the other per-button settings, and the key handling and its two small helpers next to the other methods that drive Angle and Gain.

A test should check that Right from 178 with a step of 5 stores -177 and sends 93. Left from -270 should store 85. Up at gain 4 and Down at gain -13 should leave the gain unchanged and write nothing. Setting the step to 0 should read back as 1. Left, Right, Up and Down should come back handled, and other keys should reach the base handler.

@@ -4,7 +4,8 @@
  * the default angle and the rotation offset. Setting Position derives both angle and gain from the
  * point and writes both to the device. Setting Angle or Gain places the button from the stored
  * pair and writes only that value. Slider_gain and Label_gain must be assigned before any of these
- * run.
+ * run. While the button has focus, the arrow keys turn it (Left, Right) or step its gain (Up, Down)
+ * and write only the value they change.
  */
 using static Zalrerel.VelvoniaSDK;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ElmeZa.UI.Driver;
 using ElmeZa.UI.Driver.Profiles;
@@ -70,6 +72,11 @@
         /// </summary>
         private int _gain = -4;
 
+        /// <summary>
+        /// Degrees one Left or Right arrow press turns the speaker; values below 1 count as 1.
+        /// </summary>
+        private int _keyboardAngleStep = 5;
+
         public SpeakerButton()
         {
             _sdkService = DriverInstance.getInstance().VelvoniaSdkService;
@@ -78,6 +85,7 @@
         public Guid audioUid { get => _audioUid; set => _audioUid = value; }
         public Slider Slider_gain { get => _slider_gain; set => _slider_gain = value; }
         public Label Label_gain { get => _label_gain; set => _label_gain = value; }
+        public int KeyboardAngleStep { get => _keyboardAngleStep; set => _keyboardAngleStep = Math.Max(1, value); }
         public Point Position
         {
             get => _position;
@@ -158,6 +166,47 @@
             Angle = DefaultSpkAngle[SpkIndex] - 90;
             Gain = -4;
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Arrow keys nudge the speaker without dragging: Left and Right turn it by
+            // KeyboardAngleStep degrees, Up and Down raise or lower the gain by one step.
+            // Handling the key keeps focus from moving to a neighbouring control.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Angle = NormalizeAngle(_angle - _keyboardAngleStep);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    Angle = NormalizeAngle(_angle + _keyboardAngleStep);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    NudgeGain(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    NudgeGain(-1);
+                    e.Handled = true;
+                    break;
+            }
+
+            if (!e.Handled)
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        private void NudgeGain(int delta)
+        {
+            // Keeps the gain on the ring; at either end a further press writes nothing.
+            int gain = Math.Min(maxGain, Math.Max(minGain, _gain + delta));
+            if (gain != _gain)
+            {
+                Gain = gain;
+            }
+        }
+
         private void SetSpkAngle(int angle)
         {
             int SpkIndex = Convert.ToInt32(Tag.ToString());
@@ -286,6 +335,23 @@
             SetSpkAngle(_angle);
         }
 
+
+        private int NormalizeAngle(int angle)
+        {
+            // Brings the angle back above -180 and up to 180, the range Atan2 gives while
+            // dragging, so SetSpkAngle's single wrap keeps the sent value between 1 and 360.
+            angle %= 360;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle <= -180)
+            {
+                angle += 360;
+            }
+
+            return angle;
+        }
 
         private Point GetPosByDistanceDegree(double distance, double angle)
         {
